A QR barcode always takes the smallest version that holds its text. A series of labels with texts of different lengths therefore comes out in different symbol sizes, and a layout designed for one size does not suit the next. Callers should be able to ask for a smallest acceptable version from 1 to 40 when they create the barcode. Longer text may still grow beyond it, and a value outside that range should be rejected. Callers should also be able to read which version was used, or 0 when the text does not fit. Existing calls must give the same symbols as today.

The version of a QR symbol decides how many modules it has on each side, so it also decides how large the symbol is for a given module width. Today the caller has no influence on it. The constructor takes a text and a correction level, and each of the three encoding methods sets `version = 1` and counts upward until the data fits.

That is a sensible default for a single symbol, because the smallest version gives the largest modules in a fixed area. It is awkward for a series. If one label carries a short number and the next a long one, the loops can stop at different versions, and the printed symbols then differ in size or in module width. The caller cannot prevent this, and cannot find out from the class which version was chosen either.

The three loops have the same shape. Each compares the required bit count for the current `version` with `dz[version.ToString() + ECKey] * 8`, stops at the first version that fits, and returns null if version 40 is still too small. Only the capacity method and the length differ: numeric and alphanumeric modes pass `input.Length`, while byte mode passes `bytes.Length`. The starting point is the only thing that has to change for this feature.

I want a lower bound and not an exact version. An exact version raises the question of what to do when the text is too long for it, and the only answers are to fail or to ignore the request. With a lower bound, short texts are brought up to the common size, and a text that needs more room still gets a valid symbol. A caller who needs one strict size can compare the reported version with the requested one.

The bound has to arrive through the constructor. The constructor calls `Encode(content)` itself, so a settable property would take effect too late unless it encoded everything again. I add a second public constructor with a `minVersion` parameter and let the existing one pass 1. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the two-argument form would no longer find it.

The new constructor checks the range first, before any table is loaded. A value below 1 or above `MaxVersions` throws an `ArgumentOutOfRangeException` that names the parameter. Without the check, 0 would lead to a lookup with a key such as "0-L" in `dz`, and that would probably surface as a missing key, which tells the caller nothing useful. A value of 41 would be worse, because no candidate would be tried at all and the text would look as if it did not fit.

I could replace `version = 1` with `version = minVersion` in all three loops and stop there. But then the rule for choosing a version, which is now something callers depend on, would be written out three times. I prefer one method, `SelectVersion`, which takes the length and the capacity method as a `Func<int, int, int>`. The capacity methods are called today with a length and a version and return a bit count, so they can be passed as they are, and `Func` comes from the `System` namespace.

`SelectVersion` walks from `minVersion` to `MaxVersions` inclusive and stores the first candidate whose required bits are less than or equal to the available bits. It assigns `version` only when it succeeds, and otherwise returns false. The callers turn false into the null they return today, so text that is too long at version 40 is treated as before. The comparison keeps its `<=`, so data that fills the capacity exactly still fits.

The position of the selection within each method matters. The character count indicator is written right after it, with a width that depends on `version`. Because the version is settled before that field is written, a raised minimum also produces the right width. Raising the version after the bits were built would be wrong wherever the raised version uses a different indicator width. The padding up to the larger capacity happens later and probably needs no change, since it should work from the selected version, but a test should confirm it by decoding a symbol.

Take the digits "12345" as an example. In numeric mode they need a 4-bit mode indicator, a count field and 17 data bits, which is very little, so the present loop tries version 1 first and almost certainly stops there. With a minimum of 5, `SelectVersion` tries version 5 first, the data fits there too, and `version` becomes 5. By the formula in the property's comment, 17 + 4 * version, the side goes from 21 modules to 37. With the two-argument constructor the minimum is 1, and the first candidate is 1 exactly as now.

The second example is a text that needs more than the minimum. Suppose its data first fits at version 8 and the caller asks for 5. The present loop tries 1 to 8 and stops at 8. The new loop tries 5, 6, 7 and 8 and stops at the same place. A minimum at or below the version that the text needs therefore never changes the result, and that is easy to check.

For reading the result I add `SymbolVersion`. It returns `version` when the matrix `ds` exists and 0 when it does not, because the `version` field starts at 1 and would otherwise suggest a real symbol for text that did not fit. This also gives callers a way to size a series: create the barcode for the longest text, read its version, and pass that as the minimum for the others. I leave out a setter, since changing the value after encoding would have no meaning.

Tests should cover all three modes, because each goes through its own call: digits, upper-case text, and text with lower-case or non-ASCII characters. For each, a short input with a minimum of 5 should report 5, and the two-argument constructor should report the same version as a minimum of 1. A minimum of 10 is worth including as well, since the count field is likely to change its width around there. A non-ASCII text near a capacity limit would show that byte mode still measures the UTF-8 length and not the character count.

The limits need their own cases. The values 1 and 40 must be accepted, while 0 and 41 must throw. A text too long for version 40 should report 0 whatever the minimum is, and should not throw. Finally, a comparison of the drawn modules from the old constructor before and after the change would show that existing symbols stay as they are.

@@ -23,7 +23,42 @@
 		/// The error correction level used when encoding the barcode.
 		/// </param>
 		public BarcodeQR(string content, CorrectionLevel correctionLevel)
-		{
+			: this(content, correctionLevel, 1)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the BarcodeQR class that uses at
+		/// least the specified QR version.
+		/// </summary>
+		/// <param name="content">
+		/// The text that will be encoded in this barcode.
+		/// </param>
+		/// <param name="correctionLevel">
+		/// The error correction level used when encoding the barcode.
+		/// </param>
+		/// <param name="minVersion">
+		/// The smallest QR version to use, from 1 to 40. A higher version is
+		/// chosen when the content does not fit in this one.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum version is less than 1 or greater than 40.
+		/// </exception>
+		public BarcodeQR(
+			string content, CorrectionLevel correctionLevel, int minVersion)
+		{
+			if (minVersion < 1 || minVersion > MaxVersions)
+			{
+				throw new ArgumentOutOfRangeException(
+					"minVersion",
+					minVersion,
+					"The minimum QR version must be between 1 and 40.");
+			}
+
+			// Encode selects the version, so the minimum must be known before it runs.
+			this.minVersion = minVersion;
+
 			// The tables must be loaded before Encode, which reads the data codeword counts, block
 			// groups and alignment positions.
 			ei = correctionLevel;
@@ -33,6 +68,29 @@
 			LoadAlignmentData();
 			Encode(content);
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the QR version, from 1 to 40, that was selected for the
+		/// content, or 0 when the content does not fit in any version at
+		/// the requested correction level.
+		/// </summary>
+		/// <remarks>
+		/// A symbol has 17 + 4 * version modules on each side, without the
+		/// quiet zone. To give several barcodes the same size, pass the
+		/// highest version among them as the minimum version of the others.
+		/// </remarks>
+		public int SymbolVersion
+		{
+			get
+			{
+				// Without a matrix no version was selected, and the field holds only its default.
+				return ds == null ? 0 : version;
+			}
+		}
+
+		#endregion
 
 		#region Render
 
@@ -481,21 +539,8 @@
 			// 1. indicator (numeric mode)
 			EncodeByte(1, 4, bits);
 
-			version = 1;
-			while (version <= MaxVersions)
-			{
-				// Finds the smallest version whose required bit count fits in its data codewords.
-				// The count indicator width depends on the version, so the bit count is recomputed
-				// for each version.
-				if (GetCapacityForNumeric(input.Length, version) 
-					<= dz[version.ToString() + ECKey] * 8)
-					break;
-
-				if (version == MaxVersions)
-					return null;
-
-				version++;
-			}
+			if (!SelectVersion(input.Length, GetCapacityForNumeric))
+				return null;
 
 			// 2. char. count indicator
 			EncodeByte(input.Length, GetCountIndicatorSizeNumeric(version), bits);
@@ -540,18 +585,8 @@
 			// 1. indicator (alphanumeric mode)
 			EncodeByte(0x2, 4, bits);
 
-			version = 1;
-			while (version <= MaxVersions)
-			{
-				if (GetCapacityForAlphaNum(input.Length, version)
-					<= dz[version.ToString() + ECKey] * 8)
-					break;
-
-				if (version == MaxVersions)
-					return null;
-
-				version++;
-			}
+			if (!SelectVersion(input.Length, GetCapacityForAlphaNum))
+				return null;
 
 			// 2. char. count indicator
 			EncodeByte(
@@ -603,18 +638,8 @@
 			// character outside ASCII takes two or more bytes.
 			var bytes = Encoding.UTF8.GetBytes(input);
 
-			version = 1;
-			while (version <= MaxVersions)
-			{
-				if (GetCapacityForByte(bytes.Length, version) 
-					<= dz[version.ToString() + ECKey] * 8)
-					break;
-
-				if (version == MaxVersions)
-					return null;
-
-				version++;
-			}
+			if (!SelectVersion(bytes.Length, GetCapacityForByte))
+				return null;
 
 			// 3. char. count indicator
 			EncodeByte(bytes.Length, GetCountIndicatorSizeBytes(version), bits);
@@ -627,6 +652,36 @@
 
 			return bits;
 		}
+
+		/// <summary>
+		/// Selects the smallest version, starting at the requested minimum,
+		/// that holds the data at the current correction level.
+		/// </summary>
+		/// <param name="length">Input length in the units of the mode.</param>
+		/// <param name="getRequiredBits">
+		/// Returns the bit count needed for a given length and version.
+		/// </param>
+		/// <returns>
+		/// False if the data does not fit in the highest version.
+		/// </returns>
+		private bool SelectVersion(
+			int length, Func<int, int, int> getRequiredBits)
+		{
+			for (int v = minVersion; v <= MaxVersions; v++)
+			{
+				// The count indicator width depends on the version, so the bit count is recomputed
+				// for each version.
+				int availableBits = dz[v.ToString() + ECKey] * 8;
+				if (getRequiredBits(length, v) <= availableBits)
+				{
+					version = v;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 
 		/// <summary>
 		/// Calculates capacity for numeric data with respect to QR version.
@@ -1520,6 +1575,11 @@
 		readonly char[] Specials = new[] { ' ', '$', '%', '*', '+', '-', '.', '/', ':' };
 		private int version = 1;
 
+		/// <summary>
+		/// Lowest version that may be selected for the content.
+		/// </summary>
+		private int minVersion = 1;
+
 		#endregion
 
 
